The IP address observer polls on a fixed schedule: 15 seconds after the connection is established, then every 30 seconds. An application that knows the network has just changed must wait out the current pause, and one that needs slower or faster polling has no say.

Let callers read and set the polling interval in milliseconds, refusing anything under one second, with a new value applying to the pause already running. Also let them ask for an immediate check, even during the startup wait, and learn whether polling is active. Default timing must stay as it is.

The polling thread paces itself with two plain sleeps. It first calls Thread.Sleep(STARTUP_DELAY), which is 15000 milliseconds, then loops: checkIPAddress, then Thread.Sleep(CHECK_DELAY), which is 30000. Both numbers are private constants, so nobody outside the class can influence them, and nothing in runObserver offers a way to end a pause on purpose.

That matters because the pause is the whole latency of the feature. If an address changes two seconds after a poll, listeners hear about it roughly 28 seconds later, even when the application itself caused the change and knows a check is due. In the other direction, an installation whose addresses practically never change still pays for a lookup every 30 seconds. Both needs come from the same fixed waiting, so I treat them as one piece of work.

Making CHECK_DELAY a settable field and leaving the sleep in place would be the smallest step, but it only half works. A thread already asleep for 30000 milliseconds does not notice that the value has become 5000, and with a very long interval it might not notice for hours. A sleep can be broken with Thread.Interrupt, and the existing catch would even swallow the exception, but an interrupt that arrives while the thread is busy inside checkIPAddress would surface at whatever blocking call comes next, possibly inside a listener. I do not want a request for a check to be able to disturb customer code.

Running checkIPAddress directly on the caller's thread is the other tempting route. I reject it because ipAddressList is a plain field that the poller replaces, and a second thread comparing against it at the same moment could report one change twice. It would also deliver notifications on a thread that listeners do not expect. Keeping every comparison on the polling thread avoids both questions.

So the wait becomes a timed Monitor.Wait on a dedicated object, waitLocker, with a checkRequested flag beside it. A request sets the flag and pulses; a new interval stores the value and pulses. The waiting thread wakes, looks at the flag, recomputes what is left of the pause and either goes on waiting or returns. Pulses alone would not be enough, since one sent while the thread is busy checking is lost; the flag survives until the next wait and makes that wait return at once.

I keep waitLocker separate from locker on purpose. The file's header says the thread is aborted on CLOSED under a lock, and a thread leaving Monitor.Wait has to reacquire the object it waited on before the abort can unwind it. If that object were the lock held by the aborting side, the two could get in each other's way. With a separate object, the only nesting is waitLocker taken briefly inside the start branch, and the polling thread's wait never asks for locker.

The remaining time is worked out from a Stopwatch started at the beginning of the pause. Suppose the thread is 12 seconds into a regular pause and the interval is set to 5000. Today that cannot be expressed at all and the check comes at 30 seconds. With the new wait, remaining is 5000 minus 12000, which is negative, so the loop breaks and the check runs straight away. If the interval is instead raised to 60000 at the same moment, remaining is 48000 and the thread waits on, for a full minute counted from the start of the pause.

For an immediate check, take a request that arrives 4 seconds after the connection is established. Under the present lines the first lookup still waits for the full 15000 milliseconds. Under the new ones requestCheck sets the flag, the startup wait returns, and checkIPAddress runs at about 4 seconds. As the comment on ipAddressList explains, the stored list starts empty, so a non-empty first result counts as a change and listeners get their first list that much earlier. That is what somebody asking for a check during startup wants.

The interval setter deliberately leaves the startup delay alone. That first pause presumably gives the machine time to settle after connecting, which is a different concern from how often to look afterwards. The wait method therefore takes a flag saying which pause it is serving, and STARTUP_DELAY remains a constant. With no caller using the new methods, the sequence is still 15000 and then 30000 between checks. LifecycleDelegateImpl, which gets the instance and registers itself as a listener, needs no change.

There has to be a floor on the interval. Zero or a negative number would make remaining non-positive every time and turn the loop into a busy spin over the address lookup. I set the minimum to 1000 milliseconds and throw ArgumentOutOfRangeException below it, before anything is stored, so a refused value leaves the current interval in force. Silent clamping would be gentler, but a caller passing 30 in the belief that the unit is seconds should find out at once. No upper limit is needed: the remaining time never exceeds the int that was passed in, so the cast for Monitor.Wait is safe.

A request made while no polling thread runs cannot be honoured, so requestCheck returns false in that case instead of remembering it. A request can also be accepted just before the connection closes and never be consumed. To stop it from cutting short the startup wait of the next connection, the start branch clears checkRequested. It does so in the same waitLocker block that sets observerStopped to false, so no request can be accepted and then wiped in between. The interval, by contrast, lives on the single instance and carries over a reconnect, since it is a setting and not an event.

Several requests during one pause collapse into a single check, because the flag is only a boolean and is reset when the wait returns. A request issued while a check is already running yields one more check directly after it, which is right, as the running lookup may have read the addresses before the change. After a requested check the thread begins a fresh full interval. Calling either method from inside a listener is also safe, because the polling thread does not hold waitLocker while checkIPAddress runs.

The exception handling around the pause keeps its present meaning. Both sleeps catch everything, log the same info text and carry on to the loop condition; the shared wait method does that once for both. An abort during the wait is still caught, logged and raised again by the runtime at the end of the catch, exactly as with a sleep. The header comment states the 30 second rhythm as fixed, so it has to be reworded along with the constant's remark.

A test should pin down the boundary, with 999 refused and 1000 accepted, and the default of 30000 from the getter. It should check that a request returns false before the connection is established and true afterwards, and that a request during the startup pause brings the first notification well before 15 seconds. Shortening the interval in the middle of a pause deserves its own case, as that is the behaviour a settable sleep would get wrong. A last case closes and reopens the connection after an unconsumed request and confirms that the startup wait is served in full.

@@ -4,7 +4,8 @@
  * constructor reads the current connection state, passes it to manageObserver, then subscribes to
  * later state changes, which also go through manageObserver. That method starts the polling thread
  * on ESTABLISHED and aborts it on CLOSED, under a lock. The thread waits 15 seconds, then compares
- * the list every 30 seconds.
+ * the list every 30 seconds, or at the interval given to setCheckInterval. requestCheck ends the
+ * current wait early, so that the list is compared right away.
  */
 using Siemens.NorsaRio.Sdk.Osc.Communication.Ipc.Connectionhandling;
 using PridaLor.Logger;
@@ -13,6 +14,7 @@
 using Siemens.NorsaRio.Sdk.Osc.Windows;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Siemens.NorsaRio.Sdk.Osc.Odc.Lifecycle
@@ -21,7 +23,11 @@
     {
         private static readonly LogDispatcher log = LogDispatcher.Instance;
         private const int STARTUP_DELAY = 15000; // 15 seconds
-        private const int CHECK_DELAY = 30000; // 30 seconds
+        private const int CHECK_DELAY = 30000; // 30 seconds, until setCheckInterval is called
+        /// <summary>
+        /// Shortest interval setCheckInterval accepts; it keeps the polling loop from spinning.
+        /// </summary>
+        private const int MIN_CHECK_DELAY = 1000; // 1 second
         /// <summary>
         /// Created eagerly when the type is first used, so the constructor's connection setup runs
         /// only once.
@@ -45,6 +51,22 @@
         /// result counts as a change and notifies listeners.
         /// </summary>
         private string[] ipAddressList = new string[0];
+        /// <summary>
+        /// The polling thread waits on this object between checks. It guards checkDelay and
+        /// checkRequested, and is separate from locker so that a waiting thread never needs the
+        /// lock held while it is being stopped.
+        /// </summary>
+        private object waitLocker = new object();
+        /// <summary>
+        /// Pause between two checks in milliseconds. It is kept when the connection is closed and
+        /// established again.
+        /// </summary>
+        private int checkDelay = CHECK_DELAY;
+        /// <summary>
+        /// Set by requestCheck and reset when the polling thread ends its wait, so a request made
+        /// during a running check leads to another check directly afterwards.
+        /// </summary>
+        private bool checkRequested = false;
 
         private IPAddressObserver()
         {
@@ -86,7 +108,14 @@
                     case ConnectionStatus.ESTABLISHED:
                         if (observerStopped)
                         {
-                            observerStopped = false;
+                            lock (waitLocker)
+                            {
+                                // A request left over from an earlier connection must not cut the
+                                // startup wait of this one short.
+                                checkRequested = false;
+                                observerStopped = false;
+                            }
+
                             observerThread = new Thread(runObserver);
                             observerThread.SetApartmentState(ApartmentState.MTA);
                             observerThread.Name = "IPAddressObserverThread";
@@ -133,6 +162,61 @@
             ipAddressListChangedListener.Remove(listener);
         }
 
+        /// <summary>
+        /// Returns the pause between two checks of the IP address list in milliseconds.
+        /// </summary>
+        public int getCheckInterval()
+        {
+            lock (waitLocker)
+            {
+                return checkDelay;
+            }
+        }
+
+        /// <summary>
+        /// Sets the pause between two checks of the IP address list. The new value also applies to
+        /// a pause that is already running, counted from its start. The wait before the first
+        /// check of a connection is not affected.
+        /// </summary>
+        /// <param name="milliseconds">The new interval, at least 1000 milliseconds.</param>
+        public void setCheckInterval(int milliseconds)
+        {
+            if (milliseconds < MIN_CHECK_DELAY)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds,
+                    "The check interval must be at least " + MIN_CHECK_DELAY + " milliseconds.");
+            }
+
+            lock (waitLocker)
+            {
+                checkDelay = milliseconds;
+                Monitor.PulseAll(waitLocker);
+            }
+        }
+
+        /// <summary>
+        /// Asks the polling thread to check the IP address list now instead of at the end of its
+        /// current wait. Listeners are still called on the polling thread, and only on a change.
+        /// </summary>
+        /// <returns>
+        /// false if no polling thread runs because the connection is not established; the request
+        /// is then dropped.
+        /// </returns>
+        public bool requestCheck()
+        {
+            lock (waitLocker)
+            {
+                if (observerStopped)
+                {
+                    return false;
+                }
+
+                checkRequested = true;
+                Monitor.PulseAll(waitLocker);
+                return true;
+            }
+        }
+
         private void notifyListener(string[] ipAddressList)
         {
             // Each listener is called in turn; an exception from one is logged and does not stop
@@ -209,29 +293,47 @@
         private void runObserver()
         {
             //Start observer thread with initial wait time
-            try
-            {
-                Thread.Sleep(STARTUP_DELAY);
-            }
-            catch (Exception e)
-            {
-                log.info("Thread sleep of IPAddressOvserver has been interrupted.");
-            }
+            waitForNextCheck(true);
 
             // Checked only between polls, so after a stop the loop exits no later than its next
             // wake-up.
             while (!observerStopped)
             {
                 checkIPAddress();
-
-                try
-                {
-                    Thread.Sleep(CHECK_DELAY);
-                }
-                catch (Exception e)
-                {
-                    log.info("Thread sleep of IPAddressOvserver has been interrupted.");
-                }
+                waitForNextCheck(false);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the polling thread until the startup delay or the check interval has passed, or
+        /// until a check is requested.
+        /// </summary>
+        private void waitForNextCheck(bool startup)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            try
+            {
+                lock (waitLocker)
+                {
+                    while (!checkRequested)
+                    {
+                        // Computed again after every wake-up, so a changed interval counts from
+                        // the start of this wait.
+                        long remaining = (startup ? STARTUP_DELAY : checkDelay) - waited.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+
+                        Monitor.Wait(waitLocker, (int)remaining);
+                    }
+
+                    checkRequested = false;
+                }
+            }
+            catch (Exception e)
+            {
+                log.info("Thread sleep of IPAddressOvserver has been interrupted.");
             }
         }
 
